The current entry's inversion count appears as a bare number, and every earlier key looks the same, so learners cannot see which entries produce it. Let a scene optionally give the larger earlier keys their own sprite. Scenes that don't set one must look as they do now.

ChangeSprite knows only positions. Every key before index gets BtnColor[0], the key at index gets BtnColor[1], and the keys after it get BtnColor[2]. An inversion, though, is a relation between two values: an earlier entry that is larger than the current one. The colours carry none of that, so a learner who sees a count of 2 has to scan back over the row to find which two keys it refers to. The first loop already visits exactly the keys that matter, so that is where the distinction belongs.

I want a separate optional sprite field, LargerColor, beside BtnColor. A fourth BtnColor element would also work, but the existing tests fill that array with three sprites and scenes probably do the same, so it would need a length check and a position that means nothing to whoever fills it in. A named field left empty simply falls back to BtnColor[0], which keeps existing setups looking as they do now.

Take the entries 3, 1, 2 with index at 2. Today keys 0 and 1 both get BtnColor[0]. With LargerColor assigned, key 0 gets it because 3 is greater than 2, while key 1 stays on BtnColor[0] because 1 is not. For 5, 5 with index at 1, the strict comparison leaves key 0 on BtnColor[0], which is right because equal values form no inversion. Each call assigns every earlier key afresh, so a key marked for one entry returns to BtnColor[0] when the next entry is not smaller than it.

The comparison reads Result, so that array has to hold the current entries before ChangeSprite runs. That is probably so already, since the displayed count should come from the same values, but the call order is worth checking. A test should assign the sprite, enter 3, 1, 2 and check keys 0 and 1 after the third press, then repeat without the sprite and expect BtnColor[0] on both. The comments that describe colouring purely by position need to mention the new case.

@@ -2,7 +2,8 @@
  * Teaches inversion counting for a sequence of nine numbers entered on keyboard items. Each press
  * of the play button checks that the current entry is an integer from 1 to 99. It then recomputes,
  * for every entry, how many earlier entries are larger, shows the current entry's count, colours
- * the keys by position and extends the running sum text. After the ninth entry the total appears
+ * the keys by position (larger earlier entries can have their own sprite) and extends the
+ * running sum text. After the ninth entry the total appears
  * and input wraps back to the first key. The clear button resets keys, texts and position, and
  * ScaleBtn toggles a zoomed view of the panel.
  */
@@ -22,6 +23,8 @@
     public int[] resultNum;
     private float[] Result;
     public Sprite[] BtnColor;
+    //前面比当前数大的按键的颜色，不设置则使用BtnColor[0]
+    public Sprite LargerColor;
     public Sprite[] PlayColor;
     private int btnPlay;
     public AudioSource bgSounds; //声音组件
@@ -180,11 +183,17 @@
     //改变按键的颜色
     private void ChangeSprite(int index)
     {
-        // Keys before index get BtnColor[0], the current key gets BtnColor[1], and keys after it
-        // up to the ninth get BtnColor[2].
+        // Keys before index get BtnColor[0], or LargerColor if it is assigned and their entry is
+        // larger than the current one. The current key gets BtnColor[1], and keys after it up to
+        // the ninth get BtnColor[2].
         for (int i = 0; i < index; i++)
         {
-            keys[i].GetComponent<Image>().sprite = BtnColor[0];
+            Sprite earlier = BtnColor[0];
+            if (LargerColor != null && Result[i] > Result[index])
+            {
+                earlier = LargerColor;
+            }
+            keys[i].GetComponent<Image>().sprite = earlier;
         }
         keys[index].GetComponent<Image>().sprite = BtnColor[1];
         for (int i = 8; i > index; i--)
